After a duplicate attribute name is refused, the next name entered within about a second is thrown away too, even when it is new: no row, no hint, and the input field is cleared. Reloading a name that is already in the list fails halfway, leaving a blank row and the name stored twice. Refusing a duplicate should affect only that entry. Reloading a name already present should quietly keep the existing row and carry on. Directly registering a taken name should still fail, but leave the stored names untouched. Otherwise users lose input and saved lists can pick up repeats.

The rule this controller needs is simple: a name is stored once, and a name that is not yet stored gets a row. The present code breaks that rule in two directions. Typing can refuse a name that is perfectly good, and reloading can accept a name that is already there. Both come from how the duplicate check is done, so I treat them as one problem.

On the typing side, TextDetection walks attributeStore looking for the stripped text. When it finds a match it shows the chongfu hint, sets isRepetition to true and schedules OnChangeBool to put it back to false one second later. The decision to add is then taken on isRepetition alone. That field belongs to the component and not to the call, so the answer for one entry leaks into the entries that follow it.

Take a store holding only "speed". The user types "speed", gets the hint, and within half a second submits "jump". The loop finds no match for "jump", so it neither sets the flag nor shows anything. But isRepetition is still true from the previous entry, the add branch is skipped, and TextReset empties the field. The user sees their text vanish with no explanation, because the only hint shown was about the other name.

The one-second delay makes this worse than it looks. Invoke runs on scaled game time, so if anything sets the time scale to zero while the panel is open, OnChangeBool does not fire until time moves again. For that whole stretch every new name is swallowed. I do not know whether the program pauses that way, but correctness here should not hang on a timer at all.

I considered keeping the field and resetting it to false at the top of TextDetection. That would cure the symptom, but it leaves a member whose only job is to carry a value between two statements of one method, plus a scheduled callback with nothing left to do. Shortening the delay only narrows the window. Asking the question afresh for each entry and branching on the answer removes the state entirely, so the field and OnChangeBool both go.

The delay could have been meant to keep the hint from being raised repeatedly, but it does not do that today: a second duplicate typed inside the second still goes through the loop and calls OpenTiShi again. So nothing about the hint is lost. An empty entry still gives shuru, a duplicate still gives chongfu, and the field is still cleared on every path.

On the reload side, ReLoad has no duplicate check, and its own comment says so. If "speed" already has a row and ReLoad("speed") is called, the list grows by a row height, a new clone is made, and AddDictionary appends a second "speed" to attributeStore. It then refreshes the trigger list with both copies and runs OnTypeConversion, and only after all that calls attributeObj.Add, which throws an ArgumentException because the key exists. InformationTransfer and OnAddEvent never run, so the extra row has neither its text nor its link back to the controller.

LoadScene calls ReLoad with indexed entries of an attribute array, most likely in a loop, so unless it catches the exception the names after the repeat are probably not restored either. The saving code also passes allAttribute on when it stores a map, which means a repeated name left behind by a failed reload can end up in the next save. How a repeat first gets into a loaded list I can only guess at; loading while rows are already present would be one way.

With the new lines the second ReLoad("speed") asks IsRepetition, gets true and returns before anything has happened: no extra height, no clone, one "speed" in the store, one entry in attributeObj. A following ReLoad("jump") then adds its row as usual. I make the skip silent because nobody typed the name, and a popup during loading would be noise. Throwing early would avoid the half-built row but would still cut the load short, which is the more damaging part.

For the comparison I use attributeStore.Contains. For strings that is the same exact, case-sensitive test as the == in the loop, so "Speed" and "speed" stay two different names. I put it in one private method because two entry points now need the same answer. I do not strip spaces or reject empty text in ReLoad: it takes the name as given today, and altering that could change how existing saves come back.

TextDetection and ReLoad also repeat the same five calls in the same order, and that order matters because AddAttribute sets the attribute field the later calls read. Since I am touching both, I move the sequence into one private AddRow and keep the explanation of the order beside it. The sequence itself is unchanged, so a name that is accepted gets exactly the steps it gets now.

AddDictionary needs care of its own. It is public, so something could call it directly with a taken name, and the checks in the two entry points do not cover that. Today it changes the store first and discovers the clash last. I move attributeObj.Add to the front, so the same ArgumentException comes before the store, the trigger list or the joined string is touched. Silently ignoring the name there would hide a mistake, since the caller has supplied a row that would never be registered.

The signatures of TextDetection, ReLoad and AddDictionary stay as they are, so LoadScene keeps compiling and distinct names load as before. The comments on the dictionary, on TextDetection, on ReLoad and on AddDictionary describe the old arrangement and have to follow, and the header should state the rule that names are held once.

A test should submit "speed", "speed", "jump" with no time passing and expect the store to be "speed", "jump" with one row each and one chongfu hint. A second should reload "speed", "speed", "jump" and expect the same two names, no exception and no hint. A third should call AddDictionary with a taken name and expect the exception along with an unchanged attributeStore. Entering "speed" and "Speed" should still give two rows, which guards the comparison against being loosened by accident.

@@ -4,7 +4,8 @@
  * sent to BlocklyUIManager. AddDictionary and DeleteAttribute keep attributeStore, attributeObj
  * and the comma-joined static allAttribute in step. Selecting an object through OnActiveFather
  * shows the frame and sets each row on or off from that object's NameInit.actived list. Start must
- * load the prefabs before any row can be created.
+ * load the prefabs before any row can be created. Each name is held only once: a name that is
+ * already stored, whether typed in or reloaded, is turned away before a row is made for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,9 @@
     public GameObject frame;
     public GameObject nowObj;
     /// <summary>
-    /// Set when a duplicate is found and cleared by OnChangeBool one second later. While it is
-    /// true, TextDetection adds nothing.
-    /// </summary>
-    bool isRepetition;
-
-    /// <summary>
     /// Maps each attribute name to its row object. Names are keys, so they must be unique before
-    /// Add. TextDetection checks this, but ReLoad relies on its caller.
+    /// Add. TextDetection and ReLoad both ask IsRepetition first. Any other caller of
+    /// AddDictionary has to make sure of it itself.
     /// </summary>
     private Dictionary<string, GameObject> attributeObj = new Dictionary<string, GameObject>();
     List<string> active = new List<string>();
@@ -131,7 +127,8 @@
 
     /// <summary>
     /// Spaces are stripped before any check, so "my attr" is stored as "myattr". An empty result
-    /// shows the shuru hint. The duplicate test is an exact, case-sensitive string comparison.
+    /// shows the shuru hint and a name that is already stored shows the chongfu hint. Each call is
+    /// judged on its own text only, so a refused name has no effect on the one entered after it.
     /// </summary>
     public void TextDetection(string text)
     {
@@ -140,45 +137,46 @@
         {
             OpenTiShi("shuru");
         }
+        else if (IsRepetition(text2))
+        {
+            OpenTiShi("chongfu");
+        }
         else
         {
-            for (int i = 0; i < attributeStore.Count; i++)
-            {
-                if (attributeStore[i]==text2)
-                {
-                    OpenTiShi("chongfu");
-                    isRepetition = true;
-                    // Schedules OnChangeBool to clear isRepetition after one second.
-                    Invoke("OnChangeBool", 1);
-                    break;
-                }
-            }
-            if (!isRepetition)
-            {
-                // The order matters. The list first grows by one row height. AddAttribute then
-                // sets the attribute field, which AddDictionary, InformationTransfer and
-                // OnAddEvent all read.
-                OnAddHeight();
-                AddAttribute();
-                AddDictionary(text2, attribute);
-                InformationTransfer(text2);
-                OnAddEvent(attribute, attribute.GetComponent<Attribute>());
-            }
+            AddRow(text2);
         }
         // The input field is cleared on every path, including the empty and duplicate cases.
         TextReset();
     }
 
     /// <summary>
-    /// Rebuilds a row for a given name without the empty and duplicate checks and without clearing
-    /// the input field.
+    /// Rebuilds a row for a given name. The name is taken as it is, without stripping spaces or
+    /// checking for empty text, and the input field is not cleared. A name that is already stored
+    /// keeps its existing row and is skipped without a hint, because the user did not type it and
+    /// the names after it still have to be loaded.
     /// </summary>
     public void ReLoad(string itemMes)
     {
+        if (IsRepetition(itemMes))
+        {
+            return;
+        }
+        AddRow(itemMes);
+    }
+
+    /// <summary>
+    /// Creates the row for a name and registers it. The caller has already made sure that the name
+    /// is not stored yet.
+    /// </summary>
+    private void AddRow(string text)
+    {
+        // The order matters. The list first grows by one row height. AddAttribute then sets the
+        // attribute field, which AddDictionary, InformationTransfer and OnAddEvent are all given
+        // or read.
         OnAddHeight();
         AddAttribute();
-        AddDictionary(itemMes, attribute);
-        InformationTransfer(itemMes);
+        AddDictionary(text, attribute);
+        InformationTransfer(text);
         OnAddEvent(attribute, attribute.GetComponent<Attribute>());
     }
 
@@ -196,17 +194,17 @@
     }
 
     /// <summary>
-    /// Appends the name, sends the whole list to BlocklyUIManager, rebuilds allAttribute, and only
-    /// then maps the name to its row.
+    /// Maps the name to its row, appends it to the store, sends the whole list to BlocklyUIManager
+    /// and rebuilds allAttribute. The mapping comes first because Dictionary.Add throws when the
+    /// name is taken, and the store and allAttribute must not have changed by then.
     /// </summary>
     public void AddDictionary(string text, GameObject target)
     {
+        attributeObj.Add(text, target);
         attributeStore.Add(text);
         //添加属性时 执行刷新事件列表
         MonoSingleton<BlocklyUIManager>.Instance.RefreshTriggerList(attributeStore);
         OnTypeConversion();
-        attributeObj.Add(text, target);
-
     }
     /// <summary>
     /// List.Remove drops only the first matching name and does nothing if the name is absent.
@@ -249,9 +247,13 @@
         tishi.OnRecive(type);
     }
 
-    private void OnChangeBool()
-    {
-        isRepetition = false;
+    /// <summary>
+    /// True when the name is already stored. This is an exact, case-sensitive string comparison, so
+    /// "Speed" and "speed" are two different names.
+    /// </summary>
+    private bool IsRepetition(string text)
+    {
+        return attributeStore.Contains(text);
     }
 
     public void OnAddEvent(GameObject targrt, Attribute attribute)
